The widget action accessors on AnnotationActions are hard to use correctly because their names say nothing about the slot they touch. MouseEnter is read through GetActionD but written through SetActionA, and GetActionK reads LostFocus while SetActionK2 writes GotFocus. A caller who guesses puts an action on the wrong trigger without any error. For each of the six WidgetActions slots this class passes through, we want a getter and a setter that carry the slot's own name, exactly as WidgetActions spells it. Existing accessors must keep their names and behaviour, and the comments should explain how the two sets relate.

AnnotationActions does two jobs. It keeps some JavaScript actions itself, and it forwards plain Action values to the WidgetActions object it wraps. My concern is the second job. The forwarding works, but the names on the forwarding methods are letters that do not match the slot behind them, and the class summary already admits as much.

The mismatch is worse than terse naming. SetActionE writes MouseUp and GetActionD reads MouseEnter, yet the method that writes MouseEnter is SetActionA. Someone who has found GetActionD and looks for its partner will try SetActionD, which does not compile, and must then open the class to find the right letter. That is only a nuisance, because the compiler stops the mistake.

The focus slots are where it turns into a silent error. SetActionF writes LostFocus and GetActionK reads it. SetActionK2 writes GotFocus and GetActionJ reads it. GetActionK and SetActionK2 look like a pair and are not one. Both deal in plain Action, so using them together compiles and simply works on two different triggers.

Take a caller holding an action a who wants it to run when the field loses focus, and who has already seen GetActionK read that slot. Today the natural guess is SetActionK2(a). That call goes to SetGotFocus(a), so the action lands on the opposite trigger, and GetActionK still returns whatever LostFocus held before, null if nothing was there. With accessors named after the slot, the same caller writes SetLostFocus(a), which goes to SetLostFocus on the wrapped object, and both GetLostFocus and GetActionK then read that slot.

The mouse case is milder but shows the same gain. Today SetActionA(a) followed by GetActionD() is the correct round trip for MouseEnter, and nothing in either name suggests it. Afterwards SetMouseEnter(a) followed by GetMouseEnter() does the same thing and can be checked by eye. Mixing the two sets also works, because neither holds a copy: each goes straight to the same member of the wrapped object.

The obvious alternative is to rename the existing methods. I reject it because they are reachable by the rest of the program. A form field creates this object from its widget annotation's additional actions and hands it out through GetActions(), so other code probably calls the letter names on the result. Renaming would break that code for a gain I can get by adding names beside the old ones. Marking the old ones obsolete is also more than is wanted, since it would raise warnings wherever they are used.

Another route is to expose the wrapped WidgetActions and let callers use its members directly. That is shorter, but it gives away the object this class exists to stand in front of, and callers would have to know which actions live on which object. A single accessor taking a trigger value would need a new type and a branch for values it does not know, all to pick among six fixed slots. Plain pairs match how the class already reads.

For the names I reuse the WidgetActions spelling without decoration: MouseExit, MouseUp, MouseEnter, LostFocus, GotFocus and MouseDown, each with Get and Set in front. Any other wording would create a third vocabulary on top of the two that exist. It also makes the bodies easy to review, since every new method calls a member with the same name as itself.

One of these needs care. GetMouseDown will sit in the same class as GetMouseDownAction, and the two are unrelated: the first forwards to the widget's MouseDown slot, the second returns the JavaScript action stored here under C. I considered a different name for this slot alone, but an exception in a set of six would bring back the guessing I want to remove. Instead, the comment on the new pair says plainly that GetMouseDownAction is something else. The types help on the reading side, since one returns Action and the other JavaScriptAction.

Null and repeated values need no decision of their own. The forwarding setters pass their argument on without comparing or checking it, and the new ones do likewise, so SetMouseUp(null) means exactly what SetActionE(null) means. Adding a comparison only to the new names would make two routes to one slot behave differently. The new setters also never touch this object's own dictionary, so what it exposes as IColorSpace is unaffected by them.

The comments have to move with the code. The summary says the names of the remaining accessors do not follow the member they use, which stops being true for half of them. It should say that each slot has a pair named after it, and that the older names reach the same slots. Each new pair should also name its older counterparts, so that a reader of existing calls can translate, and the LostFocus one should warn that SetActionK2 belongs to the other slot. I place each pair beside an older accessor for its slot for the same reason.

A test should wrap one WidgetActions, store six different Action objects through the six new setters, and then read all six back both from the wrapper and from the wrapped object. Using distinct values matters, because a crossed pair of slots would go unnoticed if the same action were used everywhere. A second test should write through each old setter and read through the new getter, then the reverse, with SetActionK2 checked against GetGotFocus in particular. A last check is that SetMouseDown leaves GetMouseDownAction returning null on a fresh object.

@@ -3,8 +3,10 @@
 /// written into this object's own dictionary under C, F, K and V, and that dictionary is what
 /// IColorSpace exposes. Each of these setters writes only when the new value differs from the
 /// stored one. The remaining accessors hold no state and pass plain Actions straight to the
-/// WidgetActions object given to the constructor. Their names don't follow the WidgetActions member
-/// they use: for example, GetActionD reads MouseEnter, while SetActionA writes it.
+/// WidgetActions object given to the constructor. Each slot they reach has a getter and a setter
+/// named after the WidgetActions member, such as GetMouseEnter and SetMouseEnter. The older
+/// accessors, GetActionC and the like, reach the same slots, but their names don't follow the
+/// member they use: for example, GetActionD reads MouseEnter, while SetActionA writes it.
 /// </summary>
 internal class AnnotationActions : IColorSpace {
     /// <summary>
@@ -43,6 +45,16 @@
     public void SetActionDocument(Action value) {
         this.annotationActions.SetMouseExit(value);
     }
+    /// <summary>
+    /// Reads and writes the MouseExit slot of the wrapped WidgetActions. GetActionDocument and
+    /// SetActionDocument use the same slot.
+    /// </summary>
+    public Action GetMouseExit() {
+        return this.annotationActions.GetMouseExit();
+    }
+    public void SetMouseExit(Action value) {
+        this.annotationActions.SetMouseExit(value);
+    }
     public JavaScriptAction GetKeyAction() {
         return this.keyAction;
     }
@@ -58,10 +70,30 @@
     public void SetActionE(Action value) {
         this.annotationActions.SetMouseUp(value);
     }
+    /// <summary>
+    /// Reads and writes the MouseUp slot of the wrapped WidgetActions. GetActionE and SetActionE
+    /// use the same slot.
+    /// </summary>
+    public Action GetMouseUp() {
+        return this.annotationActions.GetMouseUp();
+    }
+    public void SetMouseUp(Action value) {
+        this.annotationActions.SetMouseUp(value);
+    }
     public Action GetActionD() {
         return this.annotationActions.GetMouseEnter();
     }
     public void SetActionA(Action value) {
+        this.annotationActions.SetMouseEnter(value);
+    }
+    /// <summary>
+    /// Reads and writes the MouseEnter slot of the wrapped WidgetActions. GetActionD reads the same
+    /// slot and SetActionA writes it.
+    /// </summary>
+    public Action GetMouseEnter() {
+        return this.annotationActions.GetMouseEnter();
+    }
+    public void SetMouseEnter(Action value) {
         this.annotationActions.SetMouseEnter(value);
     }
     public Action GetActionC() {
@@ -73,6 +105,16 @@
     public void SetActionF(Action value) {
         this.annotationActions.SetLostFocus(value);
     }
+    /// <summary>
+    /// Reads and writes the LostFocus slot of the wrapped WidgetActions. SetActionF writes the same
+    /// slot and GetActionK reads it; SetActionK2 does not belong here, it writes GotFocus.
+    /// </summary>
+    public Action GetLostFocus() {
+        return this.annotationActions.GetLostFocus();
+    }
+    public void SetLostFocus(Action value) {
+        this.annotationActions.SetLostFocus(value);
+    }
     public Action GetActionK() {
         return this.annotationActions.GetLostFocus();
     }
@@ -80,6 +122,16 @@
     /// Writes the GotFocus slot, which GetActionJ reads back.
     /// </summary>
     public void SetActionK2(Action value) {
+        this.annotationActions.SetGotFocus(value);
+    }
+    /// <summary>
+    /// Reads and writes the GotFocus slot of the wrapped WidgetActions. SetActionK2 writes the same
+    /// slot and GetActionJ reads it.
+    /// </summary>
+    public Action GetGotFocus() {
+        return this.annotationActions.GetGotFocus();
+    }
+    public void SetGotFocus(Action value) {
         this.annotationActions.SetGotFocus(value);
     }
     public Action GetActionJ() {
@@ -90,6 +142,17 @@
     /// its C entry in this object's own dictionary.
     /// </summary>
     public void SetActionC(Action value) {
+        this.annotationActions.SetMouseDown(value);
+    }
+    /// <summary>
+    /// Reads and writes the MouseDown slot of the wrapped WidgetActions. GetActionC and SetActionC
+    /// use the same slot. GetMouseDownAction is something else: it returns the JavaScript action
+    /// kept in this object under C.
+    /// </summary>
+    public Action GetMouseDown() {
+        return this.annotationActions.GetMouseDown();
+    }
+    public void SetMouseDown(Action value) {
         this.annotationActions.SetMouseDown(value);
     }
     ContentEntry IColorSpace.GetContentEntry() {
